The parsed server list carries a default server code (dsvrcode) and the current login server code (lsvrcode, which arrives as a string), but nothing resolves those codes to entries in the list. Every caller has to search the list itself, convert lsvrcode to a number and remember that flag 0 means the server must not be shown. The server list should be able to say which server to preselect: the login server if it is listed and visible, otherwise the default server, otherwise the first visible one. When nothing qualifies, it should say so plainly rather than throw.

Right now the parsing side is complete. serversFromDictionary fills ret, dsvrcode, lsvrcode and the servers list, and serverInfoFromDictionary fills each entry's svrcode and flag. But the class stops at parsing. The two codes that say which server matters to the player are kept as bare values: dsvrcode is an int, and lsvrcode is a string because it is read with ToString and never converted. The field comment on flag says 0 means hidden and 1 means shown, yet no code in the class acts on that. Any login screen that wants to highlight a server has to repeat the same search, the same string-to-int conversion and the same visibility rule. That is easy to get subtly wrong, for example by preselecting a hidden server.

I want the rules to sit next to the data. ServerInfo gets an isVisible method that returns flag != 0, following the "0不显示" part of the comment. Treating only 0 as hidden is the safer reading: an unexpected value such as 2 still shows, instead of making a server disappear. I make it a method rather than a property or field so nothing that reflects over the public fields of ServerInfo sees a new member.

ServerInfo also gets a static findByCode that walks a list and returns the first entry whose svrcode matches, or null. It accepts a null list, because serversFromDictionary leaves servers null when svrinfo is missing, and the parse-failure fallback in serversFromJson also leaves it null. I keep it static on ServerInfo so it works on any list that serversInfoFromJson returns, not only on one held by a ServersInfo.

On ServersInfo, in a new region after the parsing region, I add three methods. defaultServer looks up dsvrcode. loginServer runs lsvrcode through int.TryParse and returns null when it is empty, null or not a number. preferredServer tries the login server, then the default server, and accepts each only if it is visible. After that it takes the first visible server in list order, and it returns null if there is none. I considered caching the resolved server in a field during serversFromDictionary. I rejected that because it would tie the result to parse time, and callers may well change servers or lsvrcode afterwards. Computing on demand is cheap for a list this size.

For lsvrcode I use TryParse rather than int.Parse, which the parsing code uses everywhere else. A selection helper that throws FormatException on a blank login code would be worse than useless. The login code is the only input here that may be legitimately empty, for a player who has never logged in. The parsing code keeps int.Parse unchanged, so its existing exceptions stay exactly as they are.

A concrete case: dsvrcode 3, lsvrcode "7", and servers with svrcode 3 (flag 1) and 7 (flag 0). Today a caller gets two codes and a list, and has to work the rest out. With the new methods, loginServer returns the code-7 entry, but it is hidden, so preferredServer falls through to defaultServer and returns the code-3 entry. If lsvrcode were "abc", loginServer would return null instead of throwing, and the result would again be the code-3 entry. In the parse-failure fallback, where ret is 1, dsvrcode is 0 and servers is null, all three methods return null.

There is one edge case around code 0. A server entry without an svrcode key keeps svrcode 0, so a dsvrcode of 0 would match it. Nothing in the file says 0 is an invalid code, so I do not special-case it. In the fallback, servers is null anyway, so nothing matches. If a list holds several entries with the same code, findByCode takes the first, in line with the list order the parser builds.

Nothing existing changes behaviour. serversFromJson, serversInfoFromJson and both dictionary readers keep their lines, their defaults and their exceptions. The fallback still yields ret 1, dsvrcode 0 and servers null, and a bad array still yields an empty list. The new members are additions only, so existing field access such as nested.servers or asText.servers.ConvertAll keeps compiling and returning the same values. The header comment gains two sentences describing how the preselected server is chosen, and the ServersInfo doc comment notes that the class can now pick one, so neither comment is left incomplete.

Tests should cover the priority order and the visibility rule. A visible login server wins over a visible default server. A hidden login server falls back to the default server. A hidden default server falls back to the first visible entry. An all-hidden list gives null. They should also cover lsvrcode being null, empty or non-numeric, which gives a null loginServer and no exception. A document without svrinfo, where servers is null, should give null from every method. Finally, the existing fallback case should return null from preferredServer.

I keep the new comments in the file's style, short Chinese notes inside slash-star-star comments, and I keep the four-space indentation and the brace placement of the surrounding methods.

@@ -4,6 +4,9 @@
  * hands its svrinfo value, as a string, to ServerInfo.serversInfoFromJson, which builds one
  * ServerInfo per array element. Absent keys leave fields at their defaults: null strings and zero
  * integers.
+ * ServersInfo can also pick the server to preselect: the login server named by lsvrcode when it
+ * is listed and visible, else the default server named by dsvrcode when visible, else the first
+ * visible server. Servers whose flag is 0 are never picked.
  */
 #region using
 
@@ -25,6 +28,12 @@
     public int maxcount;   //定员
     public int ccount;     //当前连接人数
 
+    /** flag 为0的服务器不显示 **/
+    public bool isVisible()
+    {
+        return flag != 0;
+    }
+
     #region object
     /** json 不再用litjson，调用了prime31 **/
     public static List<ServerInfo> serversInfoFromJson(string json)
@@ -46,6 +55,21 @@
         return servers;
     }
 
+    /** 在列表中按服务器代码查找,列表为null或找不到时返回null **/
+    public static ServerInfo findByCode(List<ServerInfo> servers, int svrcode)
+    {
+        if (servers == null)
+            return null;
+
+        foreach (ServerInfo server in servers)
+        {
+            if (server.svrcode == svrcode)
+                return server;
+        }
+
+        return null;
+    }
+
     static ServerInfo serverInfoFromDictionary(Dictionary<string, object> dict)
     {
         var server = new ServerInfo();
@@ -84,6 +108,7 @@
 
 /**
  * 服务器列表
+ * 可选出登录时预选的服务器: 登录服务器 > 默认服务器 > 第一个可见服务器
  * */
 public class ServersInfo
 {
@@ -136,4 +161,45 @@
     }
     #endregion
 
+    #region select
+    /** 默认服务器,不在列表中时返回null **/
+    public ServerInfo defaultServer()
+    {
+        return ServerInfo.findByCode(servers, dsvrcode);
+    }
+
+    /** 当前登录服务器,lsvrcode 为空或不是数字时返回null **/
+    public ServerInfo loginServer()
+    {
+        int code;
+        if (string.IsNullOrEmpty(lsvrcode) || !int.TryParse(lsvrcode, out code))
+            return null;
+
+        return ServerInfo.findByCode(servers, code);
+    }
+
+    /** 预选服务器: 登录服务器 > 默认服务器 > 第一个可见服务器, 都没有时返回null **/
+    public ServerInfo preferredServer()
+    {
+        var login = loginServer();
+        if (login != null && login.isVisible())
+            return login;
+
+        var dflt = defaultServer();
+        if (dflt != null && dflt.isVisible())
+            return dflt;
+
+        if (servers != null)
+        {
+            foreach (ServerInfo server in servers)
+            {
+                if (server.isVisible())
+                    return server;
+            }
+        }
+
+        return null;
+    }
+    #endregion
+
 }
